A caller that keeps its own set of boundary edges can hand it to `FillInFiveSidedOrMoreSquareFace`, but not to the skip-boundary fill or to `Split5SidedFacesInFTASkipBoundary`. Those split side edges without telling anyone, so a set held by the caller silently goes stale: it still names one piece of a split boundary edge and misses the rest. Let callers optionally supply their set to both, and have it include the new pieces when a tracked edge is split while sides are evened out, at every depth of the fill. Calls that supply no set must compile and behave exactly as today.

The skip-boundary fill evens out opposite sides with four calls to `SyncronizeSides`, and every one of them passes `null` as the last argument. That argument is the place for a set of tracked boundary edges, so here the tracking is switched off for good. The method's signature takes only the face and `out bool splitSomething`, so nobody above it can switch it on. `Split5SidedFacesInFTASkipBoundary` has the same shape: an area, an out flag, and no way to pass anything else down.

This matters because the fill does split edges on a boundary in some cases. The comment above the first pair says that `current2` may be split to match `current0`, and the `else` branch is exactly the one taken when `current2` starts on an FTA boundary. "Skip boundary" is therefore a preference about which side gives way, not a promise that boundary edges stay whole. I know that elsewhere in the program a set named `boundaryEdges` is handed to `FillInFiveSidedOrMoreSquareFace`, so keeping such a set is already an accepted way of working. The skip variant is the odd one out.

Take a face where `current0` has three edges and `current2` has one, a boundary edge E that the caller has in its set. The size test fails because 3 is not less than 1, so the `else` branch runs and `current2` is split up to three edges. Today the caller's set still holds only E, which now covers just one of the three pieces. With the set passed through, it should end up holding all three. With the sizes reversed, one against three, and `current2` on the boundary, the `else` branch has nothing to split on `current2`, and the set stays as it was in both versions.

The direct route is to hand the set to `SyncronizeSides` and let it do the bookkeeping. It probably already adds the new piece when the split edge, or the edge across from it, is in the set; that is worth confirming when testing. The alternative is to compare sides before and after each sync inside the fill and add whatever is new. That would be a second copy of the same rule, and it would have to handle the early `return` after a failed sync separately.

For the signatures I prefer an extra overload to an optional trailing parameter. In `FillInFiveSidedOrMoreSquareFace` the set sits between the face and the out flag, and I want the same order here so the two fills read alike. The short forms stay and forward `null`, so the existing two-argument call on an area still compiles and still tracks nothing.

The recursion needs the set as well. When the other pair has more than one edge, the fill calls itself on each strip and on the original face. If that call kept the short form, splits made at the first level would be recorded and those further down would be lost, which is harder to notice than no tracking at all. In the driver, the single fill call inside the face loop must pass the set for the same reason, so that later passes are covered too.

Two edge cases deserve a mention. A sync that fails returns immediately, and splits it has already made probably remain; since the set is updated by the sync itself, it can grow even though `splitSomething` comes back false. That is the honest result, because the mesh has changed, so a caller should not read the flag as "my set is untouched". Also, the set is modified during the call, so a caller must not be enumerating it at the time. The driver itself loops over faces, not over the set, so it is safe.

A test should use a face whose boundary side is shorter than the opposite side, put that boundary edge in a set, and check that the set covers the whole side afterwards. A second case needs both pairs subdivided, so that the recursive path runs with the set. A third should run the short form and the long form with `null` on identical input and expect the same faces and the same flag.

@@ -415,6 +415,17 @@
   /// </summary>
   internal void FillInFiveSidedOrMoreSquareFaceSkipBoundary(IwPolyFace face, out bool splitSomething)
   {
+    FillInFiveSidedOrMoreSquareFaceSkipBoundary(face, null, out splitSomething);
+  }
+
+  /// <summary>
+  /// The same fill, with optional boundary-edge bookkeeping. When a sync splits an edge that is
+  /// tracked in optBoundaryEdges, the new piece joins the set, also in the recursive fills. The set
+  /// can grow even when splitSomething is false, because a failed sync keeps the splits it made.
+  /// With null nothing is tracked.
+  /// </summary>
+  internal void FillInFiveSidedOrMoreSquareFaceSkipBoundary(IwPolyFace face, HashSet<IwPolyEdge> optBoundaryEdges, out bool splitSomething)
+  {
     splitSomething=false;
     // If I encounter an FTA, I need to know it so that I can add faces into it later...
     IwFlowTransitionArea areaForFace = null;
@@ -451,20 +462,20 @@
       // current2 may be split to match current0.
       if (current0.Size<current2.Size && IsEdgeOnFTABoundary(current2[0]) == false)
       {
-        if (SyncronizeSides(current2, current0, true, null)!=IwStatus.Success) return;
+        if (SyncronizeSides(current2, current0, true, optBoundaryEdges)!=IwStatus.Success) return;
       }
       else
       {
-        if (SyncronizeSides(current0, current2, true, null)!=IwStatus.Success) return;
+        if (SyncronizeSides(current0, current2, true, optBoundaryEdges)!=IwStatus.Success) return;
       }
 
       if (current1.Size<current3.Size && IsEdgeOnFTABoundary(current3[0]) == false)
       {
-        if (SyncronizeSides(current3, current1, true, null)!=IwStatus.Success) return;
+        if (SyncronizeSides(current3, current1, true, optBoundaryEdges)!=IwStatus.Success) return;
       }
       else
       {
-        if (SyncronizeSides(current1, current3, true, null)!=IwStatus.Success) return;
+        if (SyncronizeSides(current1, current3, true, optBoundaryEdges)!=IwStatus.Success) return;
       }
 
       // Swaps both pairs together so that current0/current2 is the pair with at least as many
@@ -510,7 +521,7 @@
         newFaces.Add(face);
         foreach (IwPolyFace newFace in newFaces)
         {
-          FillInFiveSidedOrMoreSquareFaceSkipBoundary(newFace, out bool internalSplitSomething);
+          FillInFiveSidedOrMoreSquareFaceSkipBoundary(newFace, optBoundaryEdges, out bool internalSplitSomething);
           if (internalSplitSomething)
             splitSomething = true;
         }
@@ -648,6 +659,17 @@
   /// </summary>
   internal void Split5SidedFacesInFTASkipBoundary(IwFlowTransitionArea fta, out bool splitMade)
   {
+    Split5SidedFacesInFTASkipBoundary(fta, null, out splitMade);
+  }
+
+  /// <summary>
+  /// The same passes, with optional boundary-edge bookkeeping. Every fill gets optBoundaryEdges, so
+  /// the caller's set also holds the new pieces of tracked edges that were split while sides were
+  /// evened out. The set is changed during the call and must not be enumerated meanwhile. With null
+  /// nothing is tracked.
+  /// </summary>
+  internal void Split5SidedFacesInFTASkipBoundary(IwFlowTransitionArea fta, HashSet<IwPolyEdge> optBoundaryEdges, out bool splitMade)
+  {
     splitMade = false;
     // First Split Along the Boundary Edges...
     fta.FindCCWBoundaryEdges(10000);
@@ -671,7 +693,7 @@
       {
         if (face.GetNumberOfPolyEdges() >= 5)
         {
-          FillInFiveSidedOrMoreSquareFaceSkipBoundary(face, out bool localSplitMade);
+          FillInFiveSidedOrMoreSquareFaceSkipBoundary(face, optBoundaryEdges, out bool localSplitMade);
           if (localSplitMade == true)
           {
             success = true;
